When zipping a folder fails partway, for instance because a file in it is locked, the caller gets an empty string, but the zip made from that folder last time is already gone and a half-written one may sit under its name. Anyone who looks on disk afterwards can take the broken file for a good archive. A failed run should leave the previous zip exactly as it was and no unfinished file behind. A successful run should still replace the old zip and return the same path. Needing room for both archives during the run is acceptable.

ZipFile works directly on the final name. It derives zipPath from the folder, deletes whatever file is there, and only then asks CreateFromDirectory to write the new archive to that same path. Any exception ends in a catch that returns an empty string and does nothing else. So the old archive is given up before anything is known about whether the new one can be made, and whatever had been written before the failure stays under the name that callers associate with a finished zip.

Take C:\data\logs with a good C:\data\logs.zip from an earlier run, and suppose one file in the folder is held open exclusively by another process. Today the old logs.zip is deleted, CreateFromDirectory starts a new one, throws at the locked file, and the method returns an empty string with a partial logs.zip probably left on disk. With the new lines the partial data goes to a randomly named file in C:\data, the exception leads to that file being removed, and the return value is still an empty string, but logs.zip is the good one from before. If C:\data\logs does not exist at all, the present code still deletes logs.zip first; afterwards it survives that too.

The cure is to build under a different name and let the archive take its real name only when CreateFromDirectory has returned. Simply deleting zipPath in the catch would clear the partial file but not bring the old archive back, so it solves half of the problem. Checking that the folder exists before deleting would cover the missing folder only, not a locked file or a full disk. I put the temporary file in the directory of zipPath and not in the system temp folder, because that one may be on another volume, where the last step would become a copy that can itself fail halfway. Path.GetRandomFileName also keeps the name short, so a path that fits today is unlikely to become too long, and it avoids clobbering a file that somebody else owns.

For the last step I prefer File.Replace when a zip is already there and File.Move when there is none. Delete followed by Move would open a small gap in which neither archive exists under the name, which is the very thing I want to get rid of. A read-only zip still makes the call fail, as File.Delete does now, so that case keeps returning an empty string with the old file in place. One side effect is that File.Replace carries over things like the creation time and permissions of the old file, which seems right for a refreshed archive.

Cleanup in the catch needs some care. The temporary path has to be declared outside the try, and it can still be null if the failure comes before it is assigned, for example with a null sourceFolder. Removing the leftover can fail as well, and that must not escape: AetherHelper returns the result of ZipFile straight to its own caller, which today gets an empty string and never an exception. So the removal swallows its own errors, and the worst outcome is a stray file with a random name, never a damaged zip.

There are costs. While a run is in progress the directory holds both the old archive and the new one, so a nearly full disk can now fail where deleting first would have freed enough space. I accept that, since the failure is then harmless. A process killed in the middle leaves its temporary file behind, but again not under the zip's name. The summary comment should state the guarantee, because callers may want to rely on it.

Tests should pin down three things. With an existing zip and a file in the folder opened with FileShare.None, the result is an empty string, the old zip is byte for byte the same, and the parent directory holds no additional file. With a missing folder and an existing zip, the same holds. On success, with and without an earlier zip, the returned path is the folder name plus .zip, the archive has the current contents, and nothing else is left beside it.

@@ -12,20 +12,25 @@
     {
         /// <summary>
         /// Returns the path of the zip made from sourceFolder, or an empty string on failure.
+        /// The archive gets its final name only when it is complete, so a failure leaves an
+        /// earlier zip of the same folder untouched.
         /// </summary>
         public string ZipFile(string sourceFolder)
         {
+            string tempPath = null;
             try
             {
                 string folder = sourceFolder.TrimEnd('\\', '/');
                 string zipPath = folder + ".zip";
-                if (File.Exists(zipPath))
-                    File.Delete(zipPath);
-                System.IO.Compression.ZipFile.CreateFromDirectory(folder, zipPath, CompressionLevel.Optimal, true);
+                // Same directory as the zip, so that both are on one volume.
+                tempPath = Path.Combine(Path.GetDirectoryName(zipPath), Path.GetRandomFileName());
+                System.IO.Compression.ZipFile.CreateFromDirectory(folder, tempPath, CompressionLevel.Optimal, true);
+                PutInPlace(tempPath, zipPath);
                 return zipPath;
             }
             catch (Exception)
             {
+                RemoveUnfinished(tempPath);
                 return "";
             }
         }
@@ -60,5 +65,33 @@
             catch (InvalidDataException) { return CompanionErrors.ERR_FILE_CORRUPTED; }
             catch (Exception) { return CompanionErrors.ERROR_UNKNOWN; }
         }
+
+        /// <summary>
+        /// Gives the finished archive its final name, replacing an earlier zip if there is one.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string zipPath)
+        {
+            if (File.Exists(zipPath))
+                File.Replace(tempPath, zipPath, null);
+            else
+                File.Move(tempPath, zipPath);
+        }
+
+        /// <summary>
+        /// Deletes what a failed run has written. Never throws, as the caller is already
+        /// reporting the failure.
+        /// </summary>
+        private static void RemoveUnfinished(string tempPath)
+        {
+            if (tempPath == null)
+                return;
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
